The month picker ignores the range of the DateTimePicker it writes back to. Every month of every year looks selectable. Picking a month before MinDate or after MaxDate then quietly sets the picker to the boundary date instead of the month that was clicked. The year buttons also step without any limit, so the grid can be moved to years a DateTime cannot hold, and clicking a month there throws. The grid should make plain which months the target picker can take. Months outside that range should not be selectable, and the year buttons should stop at the first and last year that still holds a selectable month.

Today the form knows only the year it shows and the list of dates to mark. `SetCalYear` resets each of the twelve month labels, looks for a matching entry in `_dataListDays` and sets the mark image. It never looks at the picker stored in `_dateControl`. Every label is therefore always enabled and clickable, whatever `MinDate` and `MaxDate` the picker carries.

The only place the range shows up is the click handler. After building the first of the clicked month, it compares that date with `MinDate` and `MaxDate` and writes the boundary date instead of the target when it falls outside. The user gets no refusal and no hint beforehand. Clicking a month simply lands on some other date.

An example with a picker whose `MinDate` is 2020-03-15, `MaxDate` is 2021-06-30 and `Value` is 2020-05-10. The grid opens on 2020 with all twelve months looking alike. Clicking January builds 2020-01-01, which is earlier than `MinDate`, so the picker becomes 2020-03-15. Pressing the previous-year button shows 2019. Any month clicked there also ends at 2020-03-15. In 2021, clicking October gives 2021-06-30.

The year buttons make this worse. `btnYearPrev_Click` and `btnYearNext_Click` just decrement or increment `_activYear` and redraw, with no bound at all. After enough presses the year passes 9999, or drops below 1, and `new DateTime(this._activYear, month, 1)` in the click handler throws `ArgumentOutOfRangeException` whenever a picker is attached. So the missing range is a usability gap and also a crash path.

The fix I want is for the grid to carry the selectable range itself. I will keep it as two month-level bounds, `_minMonth` and `_maxMonth`, each the first day of the earliest and latest selectable month. The `DateControl` setter fills them from the picker's `MinDate` and `MaxDate`. The constructor fills them from `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`, so a form without a picker is bounded by what any picker accepts rather than by nothing. A small `SetMonthRange` helper reduces both dates to the first of their month.

Whether a month is selectable is a month comparison, not a day comparison. A `MinDate` of the 15th still allows its month. The existing correction in the click handler then raises that month's 1st to `MinDate`, which is the right result for that month.

I will write the test as `year * 12 + month` against the same number for both bounds, instead of building a `DateTime`. That way the check cannot throw for odd years. The year is kept in range anyway, but the check should not depend on that. This lives in `IsMonthSelectable`.

In `SetCalYear`, each label gets `Enabled` set from that check, next to the existing reset of `Image` and `BorderStyle`. It is recomputed on every redraw, so stepping years updates it. A disabled WinForms label draws greyed text and a greyed image and does not receive mouse input. That covers both the visual cue and the refusal to click, without touching the hover logic in `labCalMonth_MouseEnter`.

I considered hiding out-of-range months entirely. The grid, though, is a fixed layout of named labels that `SetCalYear` looks up by `"label_Month" + month.ToString("D2")`. Disabling keeps that layout and the lookup intact.

For the year buttons, the handlers only see `sender`, and I do not want to depend on control names I cannot be sure of. So each handler returns early when the shown year is already the first or last year of the range. The grid then cannot step into a year with no selectable month, and `_activYear` stays within 1753 to 9998 at worst. That closes the crash path. The `DateControl` setter takes the year from `Value`, which a picker always keeps inside its own range, and the constructor uses today's year. So the starting year is always inside the bounds and the early returns are enough.

The click handler also gets an explicit guard: an unselectable month returns without closing the form or touching the picker. A disabled label should never raise `Click`, but the handler can still be reached directly. I would rather it refuse than fall through to the clamping. The `MinDate` and `MaxDate` corrections stay. The month holding `MinDate` still needs its 1st raised. Both corrections also protect against a picker whose range changed after `DateControl` was assigned, since a DateTimePicker throws on an out-of-range `Value`. Their comment is updated to say so.

One more thing changes in `DateControl`. Its setter used to only record the picker and the year and relied on `DataListDays` to draw afterwards. Now the disabled state depends on the picker, and `PrintForm` assigns `DateControl` for both the start and the end picker, quite possibly after `DataListDays` in some path. If it did, the title and labels would still show the old year while clicks used the new one. So the setter now calls `SetCalYear` itself. The usual order, `DateControl` then `DataListDays`, simply draws twice with the same year. `DataListDays` still redraws on every assignment as before. The comment in the setter and the summary at the top of the file both stop claiming that only `DataListDays` draws.

With the new lines, the same picker opens on 2020 with January and February greyed and disabled, and March through December enabled. Clicking March writes 2020-03-15. Clicking May writes 2020-05-01, as before. The previous-year button does nothing at 2020. The next-year button moves to 2021, where July through December are disabled. A further press does nothing, because 2021 is the last year of the range. Without any picker, the buttons stop at 1753 and 9998.

A test should pin down these cases:
- Labels outside `MinDate`..`MaxDate` report `Enabled == false`, and the label holding `MinDate` is enabled.
- The year buttons do not move past the range.
- Picking the `MinDate` month still yields `MinDate`.
- Assigning `DateControl` after `DataListDays` leaves the title on the picker's year.

The existing `PickMonth` helper picks in-range months and should keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless one-year grid of month labels, marks months that have data with an image, and
  * writes the first day of the picked month back into a DateTimePicker. The caller sets
- * DateControl, which takes the shown year from the picker, then DataListDays, which draws the
- * grid. The year buttons redraw through SetCalYear, and clicking a month or losing focus closes
- * the form.
+ * DateControl, which takes the shown year and the selectable months from the picker, then
+ * DataListDays; both draw the grid. Months outside the picker's MinDate..MaxDate are disabled,
+ * and the year buttons stop at the first and last year of that range. The year buttons redraw
+ * through SetCalYear, and clicking a month or losing focus closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// Null marks no month; only the year and month of each entry are compared.
         /// </summary>
         private DateTime[] _dataListDays;   // マークを付ける日（データのある月に印）
+        /// <summary>
+        /// First day of the earliest and latest months that can be picked. Without a picker they
+        /// span the whole range a DateTimePicker accepts.
+        /// </summary>
+        private DateTime _minMonth;         // 選択できる最初の月（1日）
+        private DateTime _maxMonth;         // 選択できる最後の月（1日）
 
         /// <summary>
         /// コンストラクタ
@@ -31,6 +38,7 @@
 
             _dataListDays = null;
             _dateControl = null;
+            SetMonthRange(DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
             this._activYear = DateTime.Today.Year;
         }
 
@@ -42,9 +50,12 @@
             set
             {
                 this._dateControl = value;
-                // The value must not be null, since its Value is read here. Set this before
-                // DataListDays, because this setter does not redraw the grid.
+                // The value must not be null, since its Value, MinDate and MaxDate are read here.
+                // The grid is redrawn at once, so the shown year and the disabled months follow
+                // this picker even when DataListDays was set earlier.
+                SetMonthRange(this._dateControl.MinDate, this._dateControl.MaxDate);
                 this._activYear = this._dateControl.Value.Year;
+                SetCalYear();
             }
         }
 
@@ -62,6 +73,33 @@
         }
 
         #region Private Method（メソッド）
+
+        /// <summary>
+        /// 選択できる月の範囲を設定する
+        /// </summary>
+        /// <param name="minDate">選択できる最初の日</param>
+        /// <param name="maxDate">選択できる最後の日</param>
+        private void SetMonthRange(DateTime minDate, DateTime maxDate)
+        {
+            // Only the month counts: a MinDate of the 15th still allows its month, and the
+            // click handler raises the 1st of that month to MinDate.
+            this._minMonth = new DateTime(minDate.Year, minDate.Month, 1);
+            this._maxMonth = new DateTime(maxDate.Year, maxDate.Month, 1);
+        }
+
+        /// <summary>
+        /// 指定の月が選択できるか
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        private bool IsMonthSelectable(int year, int month)
+        {
+            // Compared as year * 12 + month so that no DateTime is built for a year outside
+            // what DateTime accepts.
+            int target = year * 12 + month;
+            return target >= this._minMonth.Year * 12 + this._minMonth.Month
+                && target <= this._maxMonth.Year * 12 + this._maxMonth.Month;
+        }
 
         /// <summary>
         /// 1年分の月を作成する
@@ -78,6 +116,9 @@
                 // do not carry over.
                 label.Image = null;
                 label.BorderStyle = BorderStyle.None;
+                // Months the picker cannot take are disabled, so they cannot be clicked and are
+                // drawn greyed; this is re-evaluated for every shown year.
+                label.Enabled = IsMonthSelectable(this._activYear, month);
                 if (this._dataListDays != null)
                 {
                     foreach (DateTime day in this._dataListDays)
@@ -111,6 +152,11 @@
         /// </summary>
         private void btnYearPrev_Click(object sender, EventArgs e)
         {
+            // 範囲の最初の年より前へは戻らない
+            if (this._activYear <= this._minMonth.Year)
+            {
+                return;
+            }
             this._activYear--;
             SetCalYear();
         }
@@ -120,6 +166,11 @@
         /// </summary>
         private void btnYearNext_Click(object sender, EventArgs e)
         {
+            // 範囲の最後の年より先へは進まない
+            if (this._activYear >= this._maxMonth.Year)
+            {
+                return;
+            }
             this._activYear++;
             SetCalYear();
         }
@@ -149,6 +200,13 @@
             // "label_Month11" minus the 11-character prefix leaves "11", giving month 11.
             int month = int.Parse(((Label)sender).Name.Substring("label_Month".Length));
 
+            // A month outside the picker's range is ignored and the form stays open, so the
+            // picker is never moved to a month other than the one clicked.
+            if (!IsMonthSelectable(this._activYear, month))
+            {
+                return;
+            }
+
             this.SendToBack();
 
             if (this._dateControl != null)
@@ -160,8 +218,9 @@
                 // 最大値、最小値の補正
                 if (this._dateControl.MinDate > datTarget)
                 {
-                    // A target before MinDate is raised to MinDate and one after MaxDate is
-                    // lowered to MaxDate, because a DateTimePicker throws on an out-of-range
+                    // The 1st of the month holding MinDate lies before it and is raised to
+                    // MinDate. Both corrections also cover a picker whose range changed after
+                    // DateControl was set, because a DateTimePicker throws on an out-of-range
                     // Value.
                     this._dateControl.Value = this._dateControl.MinDate;
                 }
